When a product insert is flagged to show its audit warning but the warning icon cannot be loaded, the drawing shows nothing at all for that warning. The insert then looks the same as one that passed the audit, which is the worst way for a warning to fail. Please make the warning stay visible without the icon: show a simple orange dot where the icon would have been, clearly different from the red dot used for a photometric web that cannot be prepared. Inserts whose icon loads, and inserts without a warning, should look as they do today.

The warning part of Convert currently works in two steps. If the insert has ShowAuditWarning set and context.WarningIcon is null, it calls BlockConversionHelpers.LoadWarningPixelData. Then a second condition asks for both ShowAuditWarning and a non-null icon before it computes a position and adds an ImageSymbol. If the load leaves the icon null, the second condition is false and the block is passed over. The comment above it says so openly: skipped without error.

That is a poor outcome for this particular entity. A missing decoration would be harmless, but here the missing image is the message. Whoever looks at the drawing cannot tell a clean insert from a flagged one whose icon failed. The same method already takes a better line for the photometric web: when PrepareWebReference does not produce a block, a red dot goes on the base point so that the failure shows. I want the warning to follow that precedent.

So the fallback is a Point with PointStyle.Dot, in orange, 255, 165, 0. I considered a text label with an exclamation mark, which would say more at a glance. But a second Label with the insert's id might be taken for the insert's tag by code that deals with labels, and I would have to check that first. A dot already serves as a stand-in here, so it brings no new kind of entity into the output. The colour has to differ from the red 255, 0, 0 of the web failure, because the two mean different things: one says that the insert has an audit warning, the other that its web could not be drawn.

The position should not depend on whether the icon loaded. The present code starts from the base point and, if the bounds are non-null and valid, moves to the maximum X and Y at the minimum Z. I keep that computation and run it for every flagged insert, and only the last step chooses between the ImageSymbol and the dot. To get there I fold the two conditions into one block on ShowAuditWarning, with the lazy load inside it. The load still happens exactly when the warning is wanted and the icon is null. The one extra piece of work is that BoundingBox is now also called when the icon is missing, which is needed to place the dot.

Take an insert with ShowAuditWarning true, base point (2, 3, 0), and valid bounds with a maximum of (5, 7, 1) and a minimum Z of 0. If the icon stays null after the load, the present lines add nothing for the warning. The new lines add one orange dot at the converted point (5, 7, 0). If the icon does load, both versions add one ImageSymbol at that same point with the size argument 0.025. With invalid bounds and no icon, the present lines again add nothing, while the new ones put the orange dot at (2, 3, 0).

That last case has a wrinkle. If the web also cannot be prepared, the red dot lands on the base point too, and because it is added later it probably covers the orange one. I accept this: it takes an icon that fails, bounds that are unusable and a web that fails, all on one insert, and a failure marker is still visible there. Shifting the orange dot would need an offset that nothing in these lines suggests a value for.

I put the two dot styles side by side as small private members, each returning a new PointAt on every access. The web failure line then uses its member in place of the inline colour and style, with the same values, so its result is unchanged. Having both together makes it plain that the colours are meant to differ. I return new objects and do not hold them in static fields because I do not know whether anything modifies a PointAt after it is attached to an entity.

Callers need no change. The display generation code keeps one static converter and adds the returned list to its result with AddRange, so an extra Point simply travels along. The signature stays as it is. A load that throws still throws, since I add no handling around it; the fallback covers only a load that returns with the icon still null. The comments that describe the silent skip, and the header that names only the red dot, become wrong or incomplete and have to say what now happens.

Tests should pin down four things. A flagged insert with a null icon after loading yields one orange dot at the bounds corner, or at the base point when the bounds are null or invalid. A flagged insert with an icon yields the image symbol and no dot. An unflagged insert yields neither and triggers no load. And a failed web still gives the red dot at the base point, following the orange one when both failures occur. Forcing the load to leave the icon null may need some arrangement in the test setup, which still has to be checked.

@@ -2,8 +2,10 @@
  * Builds the display entities for a product insert from up to three optional parts: a tag label, a
  * warning image near its bounds, and an assembly instance of its photometric web placed by the
  * insert's transform. Shared resources live on the context: the warning icon is loaded into it
- * when first needed, and web blocks are looked up by web id and prepared if missing. If a web
- * cannot be prepared, a red dot marks the base point and the method returns early.
+ * when first needed, and web blocks are looked up by web id and prepared if missing. A dot stands
+ * in for either one when it is unavailable: orange at the warning position if the icon cannot be
+ * loaded, red at the base point if a web cannot be prepared. Only the missing web makes the
+ * method return early.
  */
 using Display.AttributeSystem;
 using Display.Entities;
@@ -13,6 +15,14 @@
 internal sealed class ProductInsertConverter : IDisplayEntityConverter
 {
     public Type EntityType => typeof(DomainData.DrawingEntity.ProductInsert);
+
+    // Dots that stand in for a resource that is unavailable. The colours differ on purpose: orange
+    // still means "this insert has an audit warning", red means "the web could not be drawn".
+    private static PointAt MissingIconAt =>
+        new PointAt(new Display.Math.ColorRGBA(255, 165, 0), PointStyle.Dot);
+
+    private static PointAt MissingWebAt =>
+        new PointAt(new Display.Math.ColorRGBA(255, 0, 0), PointStyle.Dot);
 
     public List<Entity> Convert(uint id, DomainData.DrawingEntity.IDrawingEntity entity, DisplayConversionContext context, int zIndex = 0)
     {
@@ -45,24 +55,32 @@
                 tagAt);
             entities.Add(label);
         }
-        // The icon is loaded lazily. If loading still leaves it null, the warning block below is
-        // skipped without error.
-        if (context.WarningIcon == null && insert.ShowAuditWarning)
+
+        // --- Audit Warning Symbol ---
+        if (insert.ShowAuditWarning)
         {
-            BlockConversionHelpers.LoadWarningPixelData(context);
-        }
-        // --- Audit Warning Symbol ---
-        if (insert.ShowAuditWarning && context.WarningIcon != null)
-        {
+            // The icon is loaded lazily. Loading may still leave it null, see the fallback below.
+            if (context.WarningIcon == null)
+                BlockConversionHelpers.LoadWarningPixelData(context);
+
             var bounds = insert.BoundingBox();
             var iconPos = Converters.XYZToDisplay(insert.Basepoint);
-            // With valid bounds, the icon sits at the maximum X and Y corner at the minimum Z.
-            // Otherwise it stays at the base point.
+            // With valid bounds, the icon or its stand-in sits at the maximum X and Y corner at the
+            // minimum Z. Otherwise it stays at the base point.
             if (bounds != null && bounds.IsValid)
                 iconPos = Converters.XYZToDisplay(new DomainData.DrawingEntity.XYZ(bounds.Max.X, bounds.Max.Y, bounds.Min.Z));
 
-            var warningSymbol = new ImageSymbol(id, context.WarningIcon, iconPos, 0.025);
-            entities.Add(warningSymbol);
+            if (context.WarningIcon != null)
+            {
+                var warningSymbol = new ImageSymbol(id, context.WarningIcon, iconPos, 0.025);
+                entities.Add(warningSymbol);
+            }
+            else
+            {
+                // Without the icon the warning must not vanish, so an orange dot takes its place.
+                var warningPoint = new Point(id, iconPos, MissingIconAt);
+                entities.Add(warningPoint);
+            }
         }
 
         var polyPlane = Converters.PlaneFromCoordAndMatrix(insert.Transform);
@@ -77,7 +95,7 @@
                 BlockConversionHelpers.PrepareWebReference(insert, context);
                 if (!context.WebLookup.TryGetValue(insert.PhotometricWeb.Id, out webBlock))
                 {
-                    var errorPoint = new Point(id, Converters.XYZToDisplay(insert.Basepoint), new PointAt(new Display.Math.ColorRGBA(255, 0, 0), PointStyle.Dot));
+                    var errorPoint = new Point(id, Converters.XYZToDisplay(insert.Basepoint), MissingWebAt);
                     entities.Add(errorPoint);
                     return entities;
                 }
